The pending ExternalData queue keeps an entry until something removes it for that order. If an order is never processed again, for example because it was deleted or closed elsewhere, its entry stays in the file and is retried on every pass. The saved-at time is stored with each entry but never used. The store should accept an optional maximum age. Entries older than that should be dropped from the queue and a warning logged for each one, so the queue cleans itself up. Without a maximum age, behaviour must stay exactly as it is today.

The store is a small file-backed dictionary keyed by order id. `Save` writes an entry with a caller-supplied `SavedAt`. `Remove` drops an entry and rewrites the file only when something was removed. `GetAll` returns whatever `ReadAll` produced. `SavedAt` is written and read back but nothing looks at it. As I understand the program, the helper calls `Save` with `DateTime.UtcNow`. It walks `GetAll()` and calls `Remove` once an entry has been applied, and it looks up single entries with `GetAll().FirstOrDefault`. An entry whose order never comes back is therefore never removed. It sits in the file indefinitely and is probably retried on every pass.

`SavedAt` is the natural input for expiry, so I want an optional maximum age on the store. I pass it through the constructor as a third optional parameter, `TimeSpan? maxAge = null`. The helper builds the store through a `Lazy` with `path` and `logWarn`, so adding a trailing optional parameter keeps that construction compiling and unchanged. When the value is null, the store behaves exactly as now. A zero or negative age makes no sense, because it would expire everything immediately, so the constructor rejects it with `ArgumentOutOfRangeException`.

There are other places the expiry could live. `ReadAll` is the obvious choke point, but it is also the JSON-recovery path, and apart from moving a corrupt file aside it never writes the queue file itself. Putting the drop there would mean either never persisting the purge or mixing writes into a read helper. Instead I add a private `DropExpired` that mutates the dictionary in place and reports whether anything went. Each public operation then decides whether to write.

`GetAll` calls `DropExpired` and writes only when something expired, so an ordinary read still does not touch the file. `Save` drops expired entries before inserting; it writes anyway, so there is no extra I/O. `Remove` writes when either its own order was removed or something expired, and its comment needs updating to say so. If expiry leaves the queue empty, the existing `WriteAll` already deletes the file, which is exactly right.

Each dropped entry is logged through `logWarn` with the order id, its `SavedAt` in round-trip format, and the configured age. That way the data loss is not silent. This is the only new behaviour callers can observe, and only when they opt in.

Time handling needs care. Age is computed as `DateTime.UtcNow - SavedAt`. Newtonsoft's default round-trip handling should bring a UTC value back with `Kind` Utc. I convert `Local` values with `ToUniversalTime` and leave Utc and Unspecified values as they are. Converting Unspecified would treat it as local time and shift it. I also update the `Save` comment to state that `savedAt` is expected in UTC. An entry whose `SavedAt` is missing from the file deserialises as `DateTime.MinValue`. Its age is enormous but representable, so it expires, which is reasonable for an entry with no timestamp. A `SavedAt` in the future gives a negative age and is kept. The comparison is strictly greater than, so an entry exactly `maxAge` old survives.

Take a store with a two-day maximum age holding two entries: order A saved ten days ago and order B saved an hour ago. Today `GetAll` returns both, and A is retried again. With the new lines, `GetAll` removes A, logs one warning for it, and rewrites the file with only B. It returns a list containing B alone. A later `GetAll().FirstOrDefault(x => x.OrderId == A)` then yields null. If A were the only entry, the file would be deleted and an empty list returned. With `maxAge` left null, both entries come back as today and the file is not touched.

Tests should cover several cases. A null `maxAge` never drops anything and never rewrites on `GetAll`. An old entry is dropped by `GetAll`, `Save` and `Remove` alike, the file is rewritten or deleted accordingly, and one warning is logged per dropped entry. A fresh entry and a future-dated entry are both kept. A non-positive `maxAge` throws from the constructor.

@@ -29,21 +29,30 @@
         /// on one instance don't lose updates. Separate instances on the same path are not covered.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Entries saved longer ago than this are dropped when the queue is read; null keeps them forever.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
 
-        public PendingExternalDataStore(string path, Action<string> logWarn = null)
+        public PendingExternalDataStore(string path, Action<string> logWarn = null, TimeSpan? maxAge = null)
         {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must be positive.");
             this.path = path;
             this.logWarn = logWarn;
+            this.maxAge = maxAge;
         }
 
         /// <summary>
-        /// Replaces any earlier entry for the same order. The saved-at time is the caller's.
+        /// Replaces any earlier entry for the same order. The saved-at time is the caller's and is
+        /// expected in UTC, since entry age is measured against DateTime.UtcNow.
         /// </summary>
         public void Save(Guid orderId, ExternalDataHelper.ExternalData data, DateTime savedAt)
         {
             lock (sync)
             {
                 var all = ReadAll();
+                DropExpired(all);
                 all[orderId] = new PendingExternalData { OrderId = orderId, Data = data, SavedAt = savedAt };
                 WriteAll(all);
             }
@@ -54,8 +63,11 @@
             lock (sync)
             {
                 var all = ReadAll();
-                // The file is rewritten only when an entry was actually removed.
-                if (all.Remove(orderId))
+                // The file is rewritten only when an entry was actually removed, either this order's
+                // or an expired one.
+                var removed = all.Remove(orderId);
+                var expired = DropExpired(all);
+                if (removed || expired)
                     WriteAll(all);
             }
         }
@@ -64,7 +76,10 @@
         {
             lock (sync)
             {
-                return ReadAll().Values.ToList();
+                var all = ReadAll();
+                if (DropExpired(all))
+                    WriteAll(all);
+                return all.Values.ToList();
             }
         }
 
@@ -101,6 +116,32 @@
                        .ToDictionary(g => g.Key, g => g.Last());
         }
 
+        /// <summary>
+        /// Removes entries saved longer ago than maxAge (measured in UTC) and reports whether any were
+        /// removed. Does nothing when no maximum age is configured.
+        /// </summary>
+        private bool DropExpired(Dictionary<Guid, PendingExternalData> items)
+        {
+            if (!maxAge.HasValue)
+                return false;
+
+            var now = DateTime.UtcNow;
+            var expired = items.Values
+                               .Where(x => now - ToUtc(x.SavedAt) > maxAge.Value)
+                               .ToList();
+            foreach (var item in expired)
+            {
+                items.Remove(item.OrderId);
+                logWarn?.Invoke($"Pending external data for order {item.OrderId} saved at {item.SavedAt:o} is older than {maxAge.Value} and was dropped");
+            }
+            return expired.Count > 0;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         private void WriteAll(Dictionary<Guid, PendingExternalData> items)
         {
             if (items.Count == 0)
